Choosing a pet that cannot be used where the player stands costs the player the pet already out. SetPet removes the current pet before it looks at land or water, so a refusal leaves no pet at all, with position, name and colour already overwritten.

A refused pet, or an unknown pet name, should leave the current pet exactly as it was. The refusal message stays the same, and an unknown name shows none. SetPet should tell its caller whether the new pet came out, and other code should be able to ask beforehand, silently, whether a given pet is allowed here.

SetPet does its work in an order that makes a refusal destructive. It starts with the id check and PetRemove, then looks up the new template straight into the template field, writes rotation, name and color, and only after that compares the player's water state with the template's tame abilities. Each failing branch shows the #CannotDoItHere message and returns. By then the previous pet is gone, and its death events have gone out with it. The comment above the method describes this outcome openly: no pet left, yet the descriptive fields already belong to the refused one.

Take a player on land with a pet whose id is 7 who asks for a template with canSwim true. Today the pet with id 7 is removed, name and color take the refused values, the message appears, and id ends at 0. With the check moved to the front, the message still appears, but id stays 7, name, color and HP keep their values, and SetPet returns false. The player loses nothing by trying.

The cause is ordering, so the cure is to decide before touching anything. I look the template up into a local variable, because the removal still has to run with the old template in the field: the death events probably hand that template to their listeners. Only when the new template is accepted do I call PetRemove and then assign the field. Snapshotting the old pet and restoring it after a refusal would be the other way, but the death events would already have been raised, so listeners would see a pet die that is still there.

The land and water rules become a public query that takes a template and returns a bool. Having them apart from SetPet is what lets other code, such as a pet selection screen, find out in advance whether a pet is allowed without triggering a message or changing any state. The message therefore stays in SetPet, in one place instead of three, with the same text key. The alternative of a flag on SetPet that means only checking would mix a question with an action and still force callers to supply colour, HP and a position.

The rules themselves must not shift. In water, a template needs canUnderwater or canBottom; on water, it needs canSwim or canBottom; on land, it must have neither canUnderwater nor canSwim. A template with only canBottom set passes in all three situations under the present conditions, and it does so in the query as well. If inWater and onWater were ever both true, both water rules would still apply, since I keep them as separate tests in the same order.

The return value is needed because of the new behaviour, not just as a convenience. Until now a caller could infer a refusal from the absence of a pet. Once the old pet survives, a non-zero id no longer says which pet is out, so SetPet has to answer directly. Going from void to bool leaves ordinary call statements compiling; only a method group assigned to a void delegate would break, and I still have to check that nobody does that. MyPlayer branches on pet.IsInit, which after a refusal now keeps reflecting the pet that is still out.

The null check on the template also moves up. Where it stands now, it comes after the removal and after the name and colour have been written, so it is too late to protect anything. Before the removal, an unknown name simply yields false with no message, and the query is never handed a missing template by SetPet. One thing to check is whether a death listener changes the player's water state, since that state is now read before the events are raised instead of after.

A test should set a pet on land, request a swimming one, and pin down that id, name, color and HP are unchanged, that no death event is raised, that the message appears once and that the result is false. A second should request an allowed pet and expect true, with exactly one death event for the old one. The query deserves a small table over land, in water and on water against the three tame flags.

@@ -1,7 +1,7 @@
 /*
  * Holds the one active tamed pet's state: template, position, rotation, colour, HP and mode flags,
- * where id 0 means no pet. SetPet replaces any current pet, checks the player's water state
- * against the template's tame abilities, and tries up to ten random NavMesh points around the
+ * where id 0 means no pet. SetPet first checks the player's water state against the template's
+ * tame abilities, then replaces any current pet and tries up to ten random NavMesh points around the
  * spawn position. Only then does it set id and HP and raise the tame events. AddHP clamps HP
  * between 0 and the template's max_hp, copies it into the player's pet collection by template
  * name, and calls PetDie at zero. PetRemove and PetDie both clear the state through PetDied, which
@@ -39,17 +39,26 @@
 
     #region Method
     /// <summary>
-    /// An existing pet (id not 0) is removed first, which raises its death events. In or on water
-    /// the template must allow that medium or the bottom; on land it must be neither an underwater
-    /// nor a swimming kind. A failed check shows a system message and returns before id is set,
-    /// leaving no pet, although position, rotation, name and colour have already been overwritten.
-    /// </summary>
-    public void SetPet(string name, NPCColorEnum color, float hp, Vector3 position, Quaternion rotation)
-    {
+    /// Returns true once the new pet is set. A pet that CanPlaceHere refuses shows a system message
+    /// and returns false; an unknown name returns false without a message. Both leave the current
+    /// pet and its state untouched. Only an accepted pet removes an existing one (id not 0), which
+    /// raises its death events.
+    /// </summary>
+    public bool SetPet(string name, NPCColorEnum color, float hp, Vector3 position, Quaternion rotation)
+    {
+        var newTemplate = ParseObjects.instance.npcs.GetTemplateByName(name);
+        if (newTemplate == null)
+            return false;
+        if (!CanPlaceHere(newTemplate))
+        {
+            WorldEvents.SystemMsg(Localization.GetText("#CannotDoItHere"));
+            return false;
+        }
+
         if (id != 0)
             PetRemove();
 
-        template = ParseObjects.instance.npcs.GetTemplateByName(name);
+        template = newTemplate;
         var mask = LayerMask.GetMask(new string[] { "Terrain" });
         RaycastHit hit;
         var dir = UserControlPerson.instance.transform.forward;
@@ -73,26 +82,6 @@
         this.rotation = rotation;
         this.name = name;
         this.color = color;
-        if (template == null)
-            return;
-        if (UserControlPerson.instance.m_Character.inWater && !template.tame.canUnderwater && !template.tame.canBottom)
-        {
-            WorldEvents.SystemMsg(Localization.GetText("#CannotDoItHere"));
-            return;
-        }
-        if (UserControlPerson.instance.m_Character.onWater && !template.tame.canSwim && !template.tame.canBottom)
-        {
-            WorldEvents.SystemMsg(Localization.GetText("#CannotDoItHere"));
-            return;
-        }
-        if (!UserControlPerson.instance.m_Character.inWater && !UserControlPerson.instance.m_Character.onWater)
-        {
-            if (template.tame.canUnderwater || template.tame.canSwim)
-            {
-                WorldEvents.SystemMsg(Localization.GetText("#CannotDoItHere"));
-                return;
-            }
-        }
         // The squared stopping distance and four times that are the two arguments for the random
         // offset; e.g. a stopping distance of 2 gives 4 and 16.
         float radius = template.properties.stopping_distance;
@@ -120,6 +109,21 @@
         WorldEvents.TameNewPet();
         WorldEvents.TamePetUpdateHP();
         MyAnalytics.DinoTame(template.name);
+        return true;
+    }
+
+    /// <summary>
+    /// In or on water the template must allow that medium or the bottom; on land it must be neither
+    /// an underwater nor a swimming kind. Only answers: no message is shown and no state changes.
+    /// </summary>
+    public bool CanPlaceHere(NPCTemplate npc)
+    {
+        var character = UserControlPerson.instance.m_Character;
+        if (character.inWater && !npc.tame.canUnderwater && !npc.tame.canBottom)
+            return false;
+        if (character.onWater && !npc.tame.canSwim && !npc.tame.canBottom)
+            return false;
+        return character.inWater || character.onWater || (!npc.tame.canUnderwater && !npc.tame.canSwim);
     }
 
     /// <summary>
